Filling the Fundamental, Resistors and Semiconductors toolbox categories leaves no diagnostic trail. If one symbol cannot be built, the exception escapes without naming the category being filled, and when the toolbox opens slowly nothing shows which category took the time. We want each of these categories to report when filling starts, when it finishes and how long it took, and any failure with its full exception. A host must be able to listen to these reports and choose their detail. By default only failures should be reported. Entries, their order and the exceptions callers receive must stay as they are.

Each of the three sealed builders overrides CreateElements with a straight run of AddItem calls, and every call constructs its element in the argument list. Nothing surrounds that run. When everything works there is no record that the category was filled, and when a constructor or AddItem throws, the exception simply leaves CreateElements. The category name is available from GetCategoryName on the same object, yet nobody writes it down at the moment it matters.

A concrete case is the second Point in Fundamental, the one with IsFilled set to true. Suppose that setter throws an InvalidOperationException. Under the present lines the first Point has been added, the exception propagates, and whatever calls CreateElements, probably the toolbox base class, decides what happens next. If that caller swallows it, the user sees a short or empty category with no explanation. With the new lines, an error event goes out first, naming Circuits/Fundamental, the elapsed milliseconds and the full exception text, and then the same exception continues on its way.

The successful case changes only in what can be observed. Filling Resistors today runs its AddItem calls and says nothing. Afterwards it still runs those calls in the same order, and a listener at Verbose level receives a start event for Circuits/Resistors with priority 10500 and a finish event with the elapsed time. At the default level neither event is written, so an ordinary session stays quiet.

I want the start, finish and failure logic in one place, so CircuitsToolboxBuilder gets a protected TraceCategory that takes an Action. Each sealed class turns its existing body into a private method and lets CreateElements pass that method along. The alternative of putting a try block and a stopwatch into every CreateElements would repeat the same handling three times and reindent every entry for no benefit. Passing a method group leaves the entry lists exactly as they read now, which also makes it easy to confirm that no caption or flag has moved.

Tracing every AddItem call separately is tempting, because it would name the exact entry. I decide against it: it would touch every line of three long lists, and for paired entries such as the two called Resistor the caption would not tell which of them failed anyway. Formatting the whole exception into the error event is better, since its stack trace leads to AddResistorElements or its counterpart and, where symbols are available, to the line. The helper only receives a delegate, so it does not know how many entries were added, and I do not pretend otherwise by writing counts that someone would have to maintain by hand.

For output I use TraceSource from the standard library rather than the global Trace class. A source of its own can be filtered without affecting other messages in the host process. I expose it as a public static property, because a host may need to attach a listener or change the level in code instead of relying on a configuration file. The initial level is Warning, which lets the error event through and holds back the Information and Verbose ones. The three event ids are distinct, so a listener can filter on them too.

The failure path needs care. The catch block ends in a bare throw, so the caller gets the same exception object and type, and the inner stack frames survive. The category is not retried and partially added entries are not rolled back, because that would change what the caller is left with. The finish event sits after the try block, so a failed category never claims to be complete. One remaining hazard is a listener that throws by itself, which would then surface from CreateElements; that is a matter for the host that installs it.

The category label comes from GetGroupName and GetCategoryName, not from the caption methods. The captions go through Localize, so they would probably vary with the language and make logs harder to compare. The names are plain strings, giving Circuits/Semiconductors on every machine.

There are other builders deriving from CircuitsToolboxBuilder, for integrated circuits, logic gates, meters, sources and switches. They override CreateElements directly, and that continues to compile and behave as before because TraceCategory is optional and the override's signature is untouched. They stay silent until someone routes them through the helper, which is separate work. The trace calls also depend on the TRACE symbol being defined at build time; that is the usual default, but the project settings should be checked.

A test should attach a recording listener, raise the level to Verbose, fill a category and expect one start and one finish event carrying its name. A small test subclass whose delegate throws should produce a single error event and no finish event, and the test should assert that the very same exception instance reaches the caller. A last check at the default level should show that a successful fill writes nothing.

@@ -4,8 +4,12 @@
  * subclass overrides only the category name and caption, and fills its category in CreateElements.
  * Every entry is added through AddItem with a caption string and a newly built element placed at
  * (20, 20). Variants of one symbol are separate instances of the same type that differ only by a
- * flag, so the same caption can appear more than once in a category.
+ * flag, so the same caption can appear more than once in a category. The entries sit in a private
+ * method that CreateElements runs through TraceCategory, which reports progress and failures to
+ * ToolboxTrace.
  */
+using System;
+using System.Diagnostics;
 using Belrelio.Drawing;
 using Belrelio.Diagrams.FlowCharts.Circuits;
 
@@ -24,6 +28,43 @@
         protected override string GetCategoryName() => "Circuits";
         protected override string GetLocalizeSectionName() => "Belrelio.Diagrams.FlowCharts.Circuits";
         public override int Priority => 10500;
+
+        private const int CategoryStartedEventId = 1;
+        private const int CategoryFinishedEventId = 2;
+        private const int CategoryFailedEventId = 3;
+
+        /// <summary>
+        /// Receives the events written while circuit categories are filled. At the initial level only
+        /// failures pass. Set Switch.Level to Information to see finished categories with their
+        /// timing, or to Verbose to see the start of each category as well.
+        /// </summary>
+        public static TraceSource ToolboxTrace { get; } = new TraceSource("CircuitsToolbox", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs addElements, which fills one category, and reports its start and then either its
+        /// finish or the exception that cut it short. The exception is rethrown, so the caller
+        /// still receives it.
+        /// </summary>
+        protected void TraceCategory(Action addElements)
+        {
+            string category = GetGroupName() + "/" + GetCategoryName();
+            ToolboxTrace.TraceEvent(TraceEventType.Verbose, CategoryStartedEventId,
+                "Filling toolbox category {0} (priority {1}).", category, Priority);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                addElements();
+            }
+            catch (Exception ex)
+            {
+                ToolboxTrace.TraceEvent(TraceEventType.Error, CategoryFailedEventId,
+                    "Filling toolbox category {0} failed after {1} ms: {2}",
+                    category, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            ToolboxTrace.TraceEvent(TraceEventType.Information, CategoryFinishedEventId,
+                "Filled toolbox category {0} in {1} ms.", category, stopwatch.ElapsedMilliseconds);
+        }
     }
 
     /// <summary>
@@ -34,7 +75,9 @@
     {
         protected override string GetCategoryCaption() => Localize("Fundamental");
         protected override string GetCategoryName() => "Fundamental";
-        protected override void CreateElements()
+        protected override void CreateElements() => TraceCategory(AddFundamentalElements);
+
+        private void AddFundamentalElements()
         {
             AddItem("Point", new CircuitPoint() { Position = new Vector2D(20, 20) });
             AddItem("Point", new CircuitPoint() { Position = new Vector2D(20, 20), IsFilled = true });
@@ -63,7 +106,9 @@
     {
         protected override string GetCategoryCaption() => Localize("Resistors");
         protected override string GetCategoryName() => "Resistors";
-        protected override void CreateElements()
+        protected override void CreateElements() => TraceCategory(AddResistorElements);
+
+        private void AddResistorElements()
         {
             AddItem("Resistor", new Resistor() { Position = new Vector2D(20, 20), UseIEEESymbol = false });
             AddItem("Resistor", new Resistor() { Position = new Vector2D(20, 20), UseIEEESymbol = true });
@@ -87,7 +132,9 @@
     {
         protected override string GetCategoryCaption() => Localize("Semiconductors");
         protected override string GetCategoryName() => "Semiconductors";
-        protected override void CreateElements()
+        protected override void CreateElements() => TraceCategory(AddSemiconductorElements);
+
+        private void AddSemiconductorElements()
         {
             AddItem("Diode", new Diode() { Position = new Vector2D(20, 20) });
             AddItem("Zener Diode", new ZenerDiode() { Position = new Vector2D(20, 20) });
